Build has grown into one long method in which the wiring of the scene is interleaved with the step-by-step construction of its biggest templates. The bullets, bonuses and road segments each come from a small helper. The three ground enemy kinds and the helicopter, however, are assembled inline: about fifty lines of component setup sit between the road setup and the bonus setup.

I want those two templates built the same way as the others, so that Build reads as wiring and each enemy template can be read or adjusted in one place. The resulting scene must be exactly what it is today.

Today Build makes the shared templates first: flash, explosion, the score popup, the health bar and the two bullets. It then builds the plane, the camera and the UI, and finally fills in TerrGenerator. The last part is where the method loses its shape. For the road it calls Road six times, and for the bonuses it calls Bonus three times. Between those two calls, though, it runs a for loop over kind with a twenty-odd line body that builds a whole enemy. After that it spends another twenty lines building the helicopter, without a helper, before assigning terrain.FlyEnemyPrefab. The file's own header already describes helpers that make one object and return it so that calls can nest. The enemies and the helicopter are the two largest templates that do not follow that rule.

The cause is simply that these templates were written in place, where their results are stored. Nothing in them depends on being inside Build except the shared templates they reference. The enemy body reads enemyBullet, flash, score and explosion. The helicopter body reads the same four. Everything else is local: the EnemyShoot, the CarAI, the gravity-free Rigidbody, the solid collider of radius 2, the cannon, point, Dulo and myForward children, and the FlyEmptyShoot with its mesh, Damage and point. Because the dependencies are that narrow, moving each body into a function that takes those four objects as parameters is mechanical.

I plan two new helpers. Enemy takes a name, the kind index and the four shared templates, and returns the finished enemy template. Helicopter takes the four shared templates and returns the helicopter. Both keep the existing style: they call Prefab(Make(...)) or Prefab(new GameObject(...)) exactly as before, use the same Collider helper and return the GameObject. Build keeps its names array and a loop that now reduces to one line per kind storing Enemy(names[kind], kind, ...) into terrain.EnemyPrefab. The FlyEnemyPrefab assignment becomes an array holding the result of Helicopter(...).

I considered other shapes first. One is to keep the shared templates in static fields of Scene so the helpers need no parameters. That would shorten the calls, but it would hide which templates each enemy depends on. It would also leave references from one Build alive into the next time scene 1 is built, and the Bullet, Bonus and Road helpers never rely on such state. Another is to bundle flash, score, explosion and the bullet into a small struct. For two call sites with four arguments each, that adds a type without making anything clearer. A data table of per-kind settings is a third option, but all three kinds share every number today: BallForce 2, range 60, collider radius 2. A table would only restate one row three times.

I also keep the kind index as the thing that selects the flag, rather than deriving it from the name. The comment in Build already says that kind indexes both names and EnemyPrefab, and that exactly one of car, btr and tank is set per kind. That stays literally true, because the helper still assigns shoot.car = kind == 0, shoot.btr = kind == 1 and shoot.tank = kind == 2. I move that remark about the flags into the helper's summary, so it sits next to the assignments it describes. The comment left in Build only says that kind indexes both arrays and is passed on to Enemy, and that the helicopter is made after the three ground kinds.

Order of construction matters here. Engine.Load wakes the active root objects after Build returns, and the templates go through Prefab, so the order in which they are created is probably what the engine registers them in. The loop still runs Car, BTR, Tank in that order, and the Helicopter call comes after the loop, so the helicopter is still made after the tank. The road templates are still created before both, and the bonus templates after. Inside each helper the statements keep their original order. For an enemy, EnemyShoot is added before CarAI, the Rigidbody before the collider, and the cannon before its point and Dulo children. Nothing that Awake or a component constructor might observe is reordered.

Positions are another place where a careless move could change behaviour. Make parents and then takes world coordinates, so a child's local offset depends on where its parent already stands. In the helper the enemy is still made at (0, 1, 0) before its children. The cannon is still made at world (0, 2, 0), and point and Dulo still at (0, 2, 2) and (0, 2, 1) under the cannon. Take kind 1 as an example. Today it yields a GameObject named "BTR" with btr true and car and tank false. Its cannon sits at local (0, 1, 0) under the enemy, and its point at local (0, 0, 2) under the cannon. Enemy("BTR", 1, ...) produces that same hierarchy with the same values. For the helicopter, the mesh child is still created at world (0, -3, 0) and point at (3, -1, 0) under a heli at the origin, with range 10, speed 5 and speed2 20.

The helper names sit alongside the type names they might shadow, the same way the file already has a method called Bullet next to the Bullet component and a method called Collider next to UnityEngine's Collider. Those already compile because type lookup in GetComponent<Bullet>() ignores methods. Enemy and Helicopter are only used as method calls, so they introduce no new kind of ambiguity. I name the bullet parameter bullet rather than enemyBullet, since inside the helpers there is only one bullet. Build still passes enemyBullet, and the helicopter and all three enemy kinds still share that single template.

The comments that travel with the code stay as they are. Some explain the solid rather than trigger collider, the point and Dulo children moving with the cannon, the helicopter flying at the plane's height, its orientation, and its range of 10 against the ground enemies' 60. None of them becomes false by moving. The header paragraph at the top of the file also needs a sentence. It already says every helper makes one object and returns it, and I add that the bullets, bonuses, roads, ground enemies and helicopter each have one, so Build only hands them the shared templates and stores the results.

The entry point does not change. The program and the tests register the method with Engine.scenes[1] = Scene.Build, and Build keeps its public static void signature with no parameters. The new helpers are private like the existing ones. Nothing outside the class can see them, and no field that Player, TerrGenerator, EnemyShoot or FlyEmptyShoot reads changes its value.

I place Enemy just before the Road helper, after Bonus, and Helicopter at the end of the class after Road. That keeps the helpers roughly in the order Build calls them, with roads and ground enemies together and the flying enemy last. It also means no existing helper has to move.

As an edge case, terrain.EnemyPrefab stays a fresh three-element array filled by index. That matches the loop bound of 3, the three names and the three flags. If someone adds a fourth kind later, they still have to grow the array, the names and the flag logic together. That is no worse than today, and the helper at least gathers the flag logic in one spot. The helicopter array keeps length one.

To pin this down, a test would build scene 1 and check several things. EnemyPrefab should hold three templates named Car, BTR and Tank, with exactly one flag true on each EnemyShoot, matching the index. Each enemy's BulletPrefab should be the same object as the helicopter's BulletPrefab, and the enemy collider should not be a trigger with radius 2. FlyEnemyPrefab should hold one template whose FlyEmptyShoot has range 10 and a mesh with an IamEmpty Damage. Comparing child names and local positions of one enemy and the helicopter against the current output would catch any slip in the ordering of Make calls.

@@ -5,7 +5,9 @@
  * bullets, enemies, helicopter, bonuses, roads) go through Prefab, which keeps them out of the
  * running scene so only their clones run. Build makes those templates first, then the plane,
  * camera and UI, and hands the templates to Player, TerrGenerator and the enemies. Each helper
- * below makes or marks one object and returns it, so the calls can nest.
+ * below makes or marks one object and returns it, so the calls can nest. The bullets, bonuses,
+ * roads, ground enemies and helicopter each have their own helper, so Build only hands them the
+ * shared templates and stores what they return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,54 +132,10 @@
 		terrain.TerrPrefab = new[] { Road(0, true, false), Road(1, true, true), Road(2, false, false), Road(3, true, false), Road(4, true, true), Road(5, false, false) };
 		terrain.EnemyPrefab = new GameObject[3];
 		string[] names = { "Car", "BTR", "Tank" };
-		// kind is the index into both names and EnemyPrefab, and exactly one of car, btr and tank
-		// is set for each kind.
-		for (int kind = 0; kind < 3; kind++)
-		{
-			GameObject enemy = Prefab(Make(names[kind], null, 0, 1, 0));
-			EnemyShoot shoot = enemy.AddComponent<EnemyShoot>();
-			enemy.AddComponent<CarAI>();
-			enemy.AddComponent<Rigidbody>().useGravity = false;
-			// Unlike the bullets, bonuses and meshes, the enemies get a solid collider, not a
-			// trigger.
-			Collider(enemy, 2, false);
-			shoot.car = kind == 0;
-			shoot.btr = kind == 1;
-			shoot.tank = kind == 2;
-			shoot.cannon = Make("cannon", enemy.transform, 0, 2, 0).transform;
-			// point and Dulo are children of the cannon, so they move and turn with it.
-			shoot.point = Make("point", shoot.cannon, 0, 2, 2).transform;
-			shoot.Dulo = Make("Dulo", shoot.cannon, 0, 2, 1).transform;
-			shoot.myForward = Make("myForward", enemy.transform, 0, 3, 0).transform;
-			shoot.myForward.gameObject.AddComponent<MyForward>();
-			shoot.BulletPrefab = enemyBullet;
-			shoot.BallForce = 2;
-			shoot.range = 60;
-			shoot.flash = flash;
-			shoot.myScore = score;
-			shoot.explosion = explosion;
-			terrain.EnemyPrefab[kind] = enemy;
-		}
-		GameObject heli = Prefab(new GameObject("Helicopter"));
-		FlyEmptyShoot fly = heli.AddComponent<FlyEmptyShoot>();
-		// It flies at the plane's height, low enough for the plane's bombs to reach it.
-		fly.mesh = Make("mesh", heli.transform, 0, -3, 0);
-		Damage heliDamage = fly.mesh.AddComponent<Damage>();
-		heliDamage.IamEmpty = true;
-		heliDamage.flash = flash;
-		Collider(fly.mesh, 2, true);
-		// Built turned by -90 about y: its own +x then points back along the road, at the plane.
-		fly.point = Make("point", heli.transform, 3, -1, 0).transform;
-		fly.BulletPrefab = enemyBullet;
-		fly.BallForce = 2;
-		// The helicopter's range of 10 is well short of the 60 given to the ground enemies.
-		fly.range = 10;
-		fly.speed = 5;
-		fly.speed2 = 20;
-		fly.myScore = score;
-		fly.flash = flash;
-		fly.badaboom = explosion;
-		terrain.FlyEnemyPrefab = new[] { heli };
+		// kind is the index into both names and EnemyPrefab, and Enemy takes it to choose which
+		// of car, btr and tank to set. The helicopter is made after the three ground kinds.
+		for (int kind = 0; kind < 3; kind++) terrain.EnemyPrefab[kind] = Enemy(names[kind], kind, enemyBullet, flash, score, explosion);
+		terrain.FlyEnemyPrefab = new[] { Helicopter(enemyBullet, flash, score, explosion) };
 		terrain.BonusPrefab = new[] { Bonus("X3", "x3"), Bonus("Heal", "heal"), Bonus("Sheld", "sheld") };
 		terrain.HpPrefab = hpAnchor;
 		terrain.com = mesh.transform;
@@ -236,6 +194,37 @@
 		bonus.AddComponent<BonusDestroy>();
 		Collider(bonus, 1.5f, true);
 		return bonus;
+	}
+
+	/// <summary>
+	/// One ground enemy template. kind is 0 for the car, 1 for the BTR and 2 for the tank, and
+	/// exactly one of car, btr and tank is set from it; all kinds fire the bullet given.
+	/// </summary>
+	static GameObject Enemy(string name, int kind, GameObject bullet, GameObject flash, GameObject score, GameObject explosion)
+	{
+		GameObject enemy = Prefab(Make(name, null, 0, 1, 0));
+		EnemyShoot shoot = enemy.AddComponent<EnemyShoot>();
+		enemy.AddComponent<CarAI>();
+		enemy.AddComponent<Rigidbody>().useGravity = false;
+		// Unlike the bullets, bonuses and meshes, the enemies get a solid collider, not a
+		// trigger.
+		Collider(enemy, 2, false);
+		shoot.car = kind == 0;
+		shoot.btr = kind == 1;
+		shoot.tank = kind == 2;
+		shoot.cannon = Make("cannon", enemy.transform, 0, 2, 0).transform;
+		// point and Dulo are children of the cannon, so they move and turn with it.
+		shoot.point = Make("point", shoot.cannon, 0, 2, 2).transform;
+		shoot.Dulo = Make("Dulo", shoot.cannon, 0, 2, 1).transform;
+		shoot.myForward = Make("myForward", enemy.transform, 0, 3, 0).transform;
+		shoot.myForward.gameObject.AddComponent<MyForward>();
+		shoot.BulletPrefab = bullet;
+		shoot.BallForce = 2;
+		shoot.range = 60;
+		shoot.flash = flash;
+		shoot.myScore = score;
+		shoot.explosion = explosion;
+		return enemy;
 	}
 
 	/// <summary>A segment 200 long toward -z; one that can drive loops round a Stop zone.</summary>
@@ -258,4 +247,29 @@
 		if (drive) Collider(Make("Stop", road.transform, 10, 1, -100, "Stop"), 6, true);
 		return road;
 	}
+
+	/// <summary>The flying enemy template; its mesh child carries the Damage and trigger collider.</summary>
+	static GameObject Helicopter(GameObject bullet, GameObject flash, GameObject score, GameObject explosion)
+	{
+		GameObject heli = Prefab(new GameObject("Helicopter"));
+		FlyEmptyShoot fly = heli.AddComponent<FlyEmptyShoot>();
+		// It flies at the plane's height, low enough for the plane's bombs to reach it.
+		fly.mesh = Make("mesh", heli.transform, 0, -3, 0);
+		Damage heliDamage = fly.mesh.AddComponent<Damage>();
+		heliDamage.IamEmpty = true;
+		heliDamage.flash = flash;
+		Collider(fly.mesh, 2, true);
+		// Built turned by -90 about y: its own +x then points back along the road, at the plane.
+		fly.point = Make("point", heli.transform, 3, -1, 0).transform;
+		fly.BulletPrefab = bullet;
+		fly.BallForce = 2;
+		// The helicopter's range of 10 is well short of the 60 given to the ground enemies.
+		fly.range = 10;
+		fly.speed = 5;
+		fly.speed2 = 20;
+		fly.myScore = score;
+		fly.flash = flash;
+		fly.badaboom = explosion;
+		return heli;
+	}
 }
